The text box placeholder gets confused with real text. If the placeholder is changed or cleared while it is on display, the old one stays in the box and no longer goes away on focus. Text typed by the user that happens to equal the placeholder is wiped when the box regains focus. Text assigned from code over a visible placeholder stays gray, and a box that already has focus can be filled with the placeholder. Placeholders should only ever be replaced or cleared as placeholders, and real text should be kept and shown in black.

The placeholder here is not an overlay. ShowPlaceholder writes the placeholder string into the Text of the TextBox and turns the foreground gray, and RemovePlaceholder empties the box and turns the foreground black. Once the string is in Text, nothing records that it came from the helper. RemovePlaceholder has to work that out again on every focus, and it does so with a single comparison: the current Text against the current value of the Placeholder property.

That comparison goes wrong in both directions. It says yes when the user really typed the same words, and it says no when the box shows a placeholder that is no longer the current one. ShowPlaceholder has a matching blind spot, because its only condition is that Text is empty, so an old placeholder sitting in the box counts as content to be preserved.

Take an empty box without focus whose placeholder is "Server", and change the property to "Host". At present OnPlaceholderChanged swaps the handlers and calls ShowPlaceholder, which finds "Server" in Text and does nothing. When the user clicks in, RemovePlaceholder compares "Server" with "Host", finds them different and leaves the box alone. The user is now editing the word "Server" in gray. Setting the property to an empty string is just as bad: the method returns after detaching the handlers, and "Server" stays behind as if somebody had entered it.

The other direction loses input. With the placeholder "localhost", a user who types "localhost" and moves on has given a real answer. On the next focus the Text equals the placeholder, so RemovePlaceholder sets it to string.Empty. With the state recorded, the same steps leave "localhost" in place, because the helper did not put it there and the box is not marked as showing a placeholder.

So the missing piece is a fact about each box, namely whether its present text was written by ShowPlaceholder. I want to keep it as a boolean attached property next to Placeholder, since that is how this class already keeps its values per control, and it needs no static dictionary that would hold on to text boxes. It stays private, along with its accessors, because a caller that set it from outside could make the helper wipe real text.

I considered a smaller remedy, comparing Text with the old value from the event arguments when the placeholder changes. That would deal with the "Server" to "Host" case, but it is still a guess from the text, so the "localhost" user would still lose the entry on focus, and a typed value equal to the old placeholder would be lost on a change as well. Inferring the state from the gray foreground is no better, since a caller may choose gray for its own reasons.

With the flag available, OnPlaceholderChanged can call RemovePlaceholder straight after detaching the handlers and before it tests the new value. If a placeholder is on display it is taken out; if the text is real, nothing happens. Putting the call before the early return matters, because that is what also covers clearing the property. For the "Server" to "Host" box, Text goes to empty and then to "Host" in gray, and the next focus clears it. For "Server" to an empty string, the box ends up empty and black.

The flag must not outlive the text it describes. Code or a binding can assign Text while the placeholder is showing, and neither focus event fires for that. At present, assigning "orders" over a visible "Server" leaves "orders" gray, and it stays gray even after focus because the comparison fails. If I only added the flag, this would become worse, since the next focus would wipe "orders". So the helper also has to listen to TextChanged: when the flag is set and the text is no longer the placeholder, it drops the flag and sets the foreground to black.

The helper's own writes raise TextChanged too, so the order of statements counts. RemovePlaceholder resets the flag before emptying Text, and ShowPlaceholder sets it after writing the placeholder, so in both cases the handler sees an unset flag and stays out of the way. The handler still checks that the text differs from the placeholder, which keeps the state intact if a caller groups changes and the notification arrives later.

Focus is the remaining gap. ShowPlaceholder runs from Loaded and directly from OnPlaceholderChanged, and either can happen while the box is focused and empty. GotFocus has already been raised by then, so the placeholder lands under the caret and the user types into it. Checking IsFocused prevents that, and the LostFocus handler shows the placeholder later if the box is still empty. The property is already false when LostFocus is raised, so the normal path is not affected.

Some things I leave alone on purpose. The colours remain Brushes.Black and Brushes.Gray, and reading Text while the placeholder is on display still returns the placeholder, which other code may rely on. If some code writes the placeholder string into a box itself and expects focus to clear it, that would stop working; this is probably not done, but it still has to be checked. When code empties an unfocused box, the placeholder still does not return until a later trigger such as LostFocus, as today.

A test needs an STA thread and real TextBox instances. It should pin down that changing "Server" to "Host" shows "Host" and that clearing the property empties the box. It should raise GotFocus on a box whose own text equals the placeholder and find the text intact. Assigning "orders" over a visible placeholder should give black text that survives GotFocus. Finally, a focused empty box should stay empty when its placeholder is set, and a box holding ordinary text should keep it through a placeholder change.

@@ -3,8 +3,9 @@
  * boxes. Nodes are built by the static factories, and MakeChild copies a node and attaches a
  * callback that the IsChecked setter invokes. ResetChecked briefly turns that callback off.
  * TextBoxHelper's Hint and CornerRadius properties only store values. Its Placeholder property
- * wires focus and load events so that an empty TextBox shows the placeholder in gray and clears it
- * on focus.
+ * wires focus, load and text events so that an empty TextBox without focus shows the placeholder in
+ * gray and clears it on focus. Whether the placeholder is on display is recorded on the TextBox
+ * itself rather than guessed from its text.
  */
 using SQLServer2MongoDb.Helpers;
 using System;
@@ -176,6 +177,23 @@
 		}
 
 		/// <summary>
+		/// True while the text in the box is a placeholder written by ShowPlaceholder. It is private
+		/// because a wrong value set from outside would make RemovePlaceholder wipe real text.
+		/// </summary>
+		private static readonly DependencyProperty IsPlaceholderShownProperty =
+			DependencyProperty.RegisterAttached("IsPlaceholderShown", typeof(bool), typeof(TextBoxHelper), new PropertyMetadata(false));
+
+		private static bool GetIsPlaceholderShown(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(IsPlaceholderShownProperty);
+		}
+
+		private static void SetIsPlaceholderShown(DependencyObject obj, bool value)
+		{
+			obj.SetValue(IsPlaceholderShownProperty, value);
+		}
+
+		/// <summary>
 		/// Detaching first keeps repeated placeholder changes from stacking duplicate handlers.
 		/// Removing a handler that was never added has no effect.
 		/// </summary>
@@ -188,6 +206,12 @@
 				tb.GotFocus -= RemovePlaceholder;
 				tb.LostFocus -= ShowPlaceholder;
 				tb.Loaded -= ShowPlaceholder;
+				tb.TextChanged -= OnTextChanged;
+
+				// The box may still be showing the previous placeholder. Take it out before looking at
+				// the new value, so that it is not left behind as if it were real text. Real text is
+				// not touched by this call.
+				RemovePlaceholder(tb, null);
 
 				// If a new placeholder isn't specified, don't do anything else
 				if (string.IsNullOrEmpty((string)e.NewValue))
@@ -197,6 +221,7 @@
 				tb.GotFocus += RemovePlaceholder;
 				tb.LostFocus += ShowPlaceholder;
 				tb.Loaded += ShowPlaceholder;
+				tb.TextChanged += OnTextChanged;
 				// Applied at once as well, since Loaded may already have fired for this TextBox.
 				ShowPlaceholder(tb, null);
 			}
@@ -205,9 +230,12 @@
 		private static void RemovePlaceholder(object sender, RoutedEventArgs e)
 		{
 			var tb = sender as TextBox;
-			// Whether the placeholder is showing is judged only from the current text matching it.
-			if (tb != null && tb.Text == GetPlaceholder(tb))
-			{
+			// Judged from the recorded state and not from the text, so typed text that happens to
+			// equal the placeholder is kept.
+			if (tb != null && GetIsPlaceholderShown(tb))
+			{
+				// Reset before the text changes, so that OnTextChanged ignores this change.
+				SetIsPlaceholderShown(tb, false);
 				tb.Text = string.Empty;
 				tb.Foreground = Brushes.Black;
 			}
@@ -216,11 +244,29 @@
 		private static void ShowPlaceholder(object sender, RoutedEventArgs e)
 		{
 			var tb = sender as TextBox;
-			// Fills the box only when it is empty, so typed text survives losing focus.
-			if (tb != null && string.IsNullOrEmpty(tb.Text))
+			// Fills the box only when it is empty, so typed text survives losing focus. A focused box
+			// is skipped as well, because its GotFocus has already been raised and would not clear the
+			// placeholder again. LostFocus shows it later if the box is still empty.
+			if (tb != null && !tb.IsFocused && string.IsNullOrEmpty(tb.Text))
 			{
 				tb.Text = GetPlaceholder(tb);
 				tb.Foreground = Brushes.Gray;
+				// Set after the text changes, so that OnTextChanged ignores this change.
+				SetIsPlaceholderShown(tb, true);
+			}
+		}
+
+		/// <summary>
+		/// Notices text that code or a binding puts in place of a visible placeholder. From then on
+		/// the box holds real text, which is shown in black and is not cleared on focus.
+		/// </summary>
+		private static void OnTextChanged(object sender, TextChangedEventArgs e)
+		{
+			var tb = sender as TextBox;
+			if (tb != null && GetIsPlaceholderShown(tb) && tb.Text != GetPlaceholder(tb))
+			{
+				SetIsPlaceholderShown(tb, false);
+				tb.Foreground = Brushes.Black;
 			}
 		}
 	}
